Calling `congdan` with a level above 13 makes the ship stop shooting entirely. The old repeating fire is cancelled first, but no case matches, so nothing new is scheduled. Any level past the top of the table should keep firing at the fastest level pattern (level 13). Levels 1 to 13 should behave exactly as they do now.

`congdan` always starts with `CancelInvoke()` and then picks a pattern in a switch. Cases 1 to 5 schedule Fire1 to Fire5. Cases 6 to 13 all schedule Fire6, with the interval shrinking by 0.07 of `fireRate` per level, from 0.93 down to 0.44. There is no default branch. A level of 14 or more cancels the running repeat and then matches nothing, so the ship goes silent. Level 0 deliberately hides the flash instead of firing.

Callers pass counters straight through, such as `congdan(dan)` and `congdan(i)`. Nothing in this class caps them, so an upgrade count that grows past 13 probably reaches this path. Dropping to zero fire at the highest upgrade is clearly not intended. The comment on `pow` treats the levels as a series that simply continues.

I considered extending the series with a formula, 1 − 0.07 × (level − 5). That would let levels keep speeding up without bound. At level 19 the factor is down to 0.02, and beyond that it goes negative, which is not a usable repeat interval. Continuing the series would also erase the edge that `pow` gets from its 0.37 factor.

A plain formula also risks changing the existing factors by float rounding: 1f − 0.07f × 3 need not equal 0.79f exactly. So I keep the eight factors exactly as written, in a small static array indexed by level − 6. The eight Fire6 cases collapse into a default branch that clamps the level to 13 before indexing. The first five cases and case 0 stay untouched. The branch only fires when the level is at least 6, so negative levels still schedule nothing, exactly as they do today.

I also extend the existing comment above the branch so it states the clamping. The other statements in that comment, the per-level shrink and the example intervals for levels 6 and 13, remain accurate.

With the `fireRate` of 0.3 that the scene setup assigns, the changes look like this. Level 9 today fires Fire6 every 0.3 × 0.72 = 0.216 s, and it still does, since index 3 of the array holds 0.72f. Level 14 today fires nothing after the cancel; it will fire Fire6 every 0.3 × 0.44 = 0.132 s, the same as level 13. Level 40 behaves like level 13 too.

A test should pin down a few cases. Each level from 6 to 13 must produce exactly the factor it had before. Levels 14 and above must produce the level 13 factor. Level 0 and negative levels must leave no repeating invoke. `pow` is not affected and stays the faster 0.37 pattern.

@@ -21,6 +21,8 @@
     public float scale;
     public GameObject loesang;
     bool isPlay;
+    // Share of fireRate used by Fire6 for levels 6 to 13, in order.
+    static readonly float[] fire6RateFactors = { 0.93f, 0.86f, 0.79f, 0.72f, 0.65f, 0.58f, 0.51f, 0.44f };
     private void Start()
     {
         // Runs once, so scale is multiplied by the screen ratio a single time; every bullet size
@@ -56,31 +58,14 @@
                 break;
             // From level 6 the pattern stays Fire6 and the interval shrinks by 0.07 of fireRate
             // per level; with fireRate 0.2, level 6 fires every 0.186 s and level 13 every 0.088
-            // s.
-            case 6:
-                InvokeRepeating("Fire6", delay, fireRate * 0.93f);
+            // s. Levels above 13 keep the level 13 interval instead of leaving the ship silent.
+            default:
+                if (level >= 6)
+                {
+                    int index = Mathf.Min(level, 13) - 6;
+                    InvokeRepeating("Fire6", delay, fireRate * fire6RateFactors[index]);
+                }
                 break;
-            case 7:
-                InvokeRepeating("Fire6", delay, fireRate * 0.86f);
-                break;
-            case 8:
-                InvokeRepeating("Fire6", delay, fireRate * 0.79f);
-                break;
-            case 9:
-                InvokeRepeating("Fire6", delay, fireRate * 0.72f);
-                break;
-            case 10:
-                InvokeRepeating("Fire6", delay, fireRate * 0.65f);
-                break;
-            case 11:
-                InvokeRepeating("Fire6", delay, fireRate * 0.58f);
-                break;
-            case 12:
-                 InvokeRepeating("Fire6", delay, fireRate * 0.51f);
-                 break;
-            case 13:
-                 InvokeRepeating("Fire6", delay, fireRate * 0.44f);
-                 break;
         }
 
     }
